Converting a geometry between the server and client classes always carries its area style and text style along whenever they are set. Much of the program uses a geometry purely as a shape, for example as a clip region, a flood region or a measured line, and there the styles are extra conversion work and extra data for nothing. Let callers choose, in both directions, whether the area style, the text style, both or neither comes across. A style left out should not be converted at all. Existing calls must keep compiling and keep giving both styles.

Both conversion methods treat styles the same way today. Once the points are done, `ConvertFrom` checks `geometryR.Style` and `geometryR.TextStyle` for null and hands whatever is there to the matching converter, and `ConvertTo` does the mirror image with `geometryJ.style` and `geometryJ.textStyle`. The only thing that decides whether a style travels is whether the source happens to have one. The caller has no say.

That is right for a geometry that will be drawn, but plenty of callers want only the shape. The program converts flood regions, clip regions, overlay regions and the line for a surface length through these same two methods. The analysis behind such parameters probably reads the coordinates and ignores how the geometry would be painted, though each case should be checked before its caller starts dropping styles. Until there is a choice, the only way to shed a style is to blank it on the source beforehand or on the result afterwards. The first alters an object the caller may still need, and the second happens after the work is already done.

The first design I consider is a single boolean meaning "with styles". It is smaller, but it ties together two fields that the code keeps apart: each has its own null check and its own converter. A caller labelling something may want the text style without the area style, and a boolean cannot say that. A bare `true` or `false` at a call site also tells the reader little. Two booleans would cover the combinations but read even worse.

So I go for a small flags enum, `StyleOptions`, with `None`, `Area`, `Text` and `All`. The names follow the wording at the top of the file, which already speaks of area and text styles. I nest it inside `Geometry` because it means nothing away from these conversions, and nesting keeps a fairly general name out of the shared namespace. The `Flags` attribute needs `using System;`, which becomes a second import beside the existing one.

I do not want the choice to live as a field on `Geometry`. Objects of this class are probably turned into script data member by member, so a new instance field could show up on the client and change what is exchanged. A nested type and a method parameter add no instance state, so the shape of the object stays as it is.

The one-argument methods have to stay, since calls such as `Geometry.ConvertFrom(objectR.Region)` and `Geometry.ConvertTo(objectJ.region)` are spread across several classes. Each becomes a one-statement method that forwards with `StyleOptions.All`, and the existing body moves under the two-argument signature. That leaves one conversion body per direction, so the two forms cannot drift apart. The null guard at the top of each body stays where it is, and a null argument simply travels through the short form to the same guard.

Inside the bodies only the style conditions change. Each one first tests its flag and then does the null check it does now. I put the flag first so that an unwanted style is not even read from the source, let alone converted. The null check still matters when the flag is on, because `All` means "whatever styles exist" and not "a style must exist".

Take a server geometry that has both styles set. Under the present lines `ConvertFrom` fills `style` and `textStyle`, and nothing can prevent it. With the new lines the one-argument call passes `All`, which is 3; 3 & 1 is 1 and 3 & 2 is 2, so both are filled as before. Passing `None` gives 0 for both tests, and both fields stay null. Passing `Text`, which is 2, gives 2 & 1 = 0 and 2 & 2 = 2, so `style` stays null and `textStyle` is converted.

Going the other way, a client geometry with both styles converted with `Area`, which is 1, assigns `g.Style` and skips `g.TextStyle`. There is a small asymmetry here. On the client class an unassigned field is null, which looks just like a source without that style. On the server class an unassigned property holds whatever its constructor gives it, probably null as well. I describe that case in the comment as left as a new geometry has it and do not promise null, which also matches what happens today when the client sends no style.

Bits outside the two defined flags are ignored, because each test masks a single bit. A value of 4 therefore behaves like `None`. I see no reason to reject it, since the option only ever narrows what is copied.

A test should pin down, for each direction, that the one-argument call still yields both styles, that `None` yields neither, and that `Area` and `Text` each yield exactly their own. It should also cover `All` with a source that lacks one style, which must leave that style unset without failing, and confirm that the points come out equal whichever option is passed. Moving particular callers over to shape-only conversion is a separate decision for each of them, so none of them changes behaviour here.

@@ -2,14 +2,27 @@
  * Converts a geometry between the SuperMap.IS.Utility Geometry and this namespace's Geometry, in
  * either direction. A geometry holds a feature type, an ID, a part array, a point array and
  * optional area and text styles. Points and styles are handed to the MapCoord, Style and TextStyle
- * converters.
+ * converters. A caller that needs only the shape can leave out either style, or both, by passing
+ * StyleOptions.
  */
+using System;
 using SuperMap.IS.Utility;
 
 namespace SuperMap.IS.JavaScript
 {
 	public sealed class Geometry
 	{
+		// Selects which of the two styles a conversion carries over. Everything else in the
+		// geometry is converted whatever the value.
+		[Flags]
+		public enum StyleOptions
+		{
+			None = 0,
+			Area = 1,
+			Text = 2,
+			All = Area | Text
+		}
+
 		public int feature;
 		public int id;
 		public int[] parts;
@@ -17,7 +30,16 @@
 		public Style style;
 		public TextStyle textStyle;
 
+		// Converts the geometry with both of its styles.
 		public static Geometry ConvertFrom( SuperMap.IS.Utility.Geometry geometryR )
+		{
+			return ConvertFrom( geometryR, StyleOptions.All );
+		}
+
+		// Converts the geometry with the selected styles only. A style that is not selected is
+		// neither read nor converted, and its field stays null, just as it does for a source
+		// that has no such style.
+		public static Geometry ConvertFrom( SuperMap.IS.Utility.Geometry geometryR, StyleOptions styles )
 		{
 			if ( null == geometryR )
 			{
@@ -46,18 +68,27 @@
 					g.points[i] = MapCoord.ConvertFrom( geometryR.Points[i] );
 				}
 			}
-			if ( null != geometryR.Style )
+			if ( StyleOptions.None != ( styles & StyleOptions.Area ) && null != geometryR.Style )
 			{
 				g.style = Style.ConvertFrom( geometryR.Style );
 			}
-			if ( null != geometryR.TextStyle )
+			if ( StyleOptions.None != ( styles & StyleOptions.Text ) && null != geometryR.TextStyle )
 			{
 				g.textStyle = TextStyle.ConvertFrom( geometryR.TextStyle );
 			}
 			return g;
 		}
 
+		// Converts the geometry with both of its styles.
 		public static SuperMap.IS.Utility.Geometry ConvertTo( Geometry geometryJ )
+		{
+			return ConvertTo( geometryJ, StyleOptions.All );
+		}
+
+		// Converts the geometry with the selected styles only. A style that is not selected is
+		// neither read nor converted, and the property is left as a new server geometry has it,
+		// just as it is when the client sends no such style.
+		public static SuperMap.IS.Utility.Geometry ConvertTo( Geometry geometryJ, StyleOptions styles )
 		{
 			if ( null == geometryJ )
 			{
@@ -85,11 +116,11 @@
 					g.Points[i] = MapCoord.ConvertTo( geometryJ.points[i] );
 				}
 			}
-			if ( null != geometryJ.style )
+			if ( StyleOptions.None != ( styles & StyleOptions.Area ) && null != geometryJ.style )
 			{
 				g.Style = Style.ConvertTo( geometryJ.style );
 			}
-			if ( null != geometryJ.textStyle )
+			if ( StyleOptions.None != ( styles & StyleOptions.Text ) && null != geometryJ.textStyle )
 			{
 				g.TextStyle = TextStyle.ConvertTo( geometryJ.textStyle );
 			}
